An employee can only be entered one way in each place. In the fast entry grid the employee lookup treats whatever is typed as a personnel number, so a surname is searched as a number. In the list filter a personnel number typed into the surname field is used as a surname.

Let both places accept a number, a name, or a number followed by a name such as "4711 Schmidt". In the filter, a filled personnel-number field must keep precedence. Entries that cannot be read clearly must behave as they do today. This spares people retyping during bulk entry.

SearchEmployee in the fast list state takes a pnr and a name and hands both straight to ShowEmployees. The fast list calls it with the entered text as pnr and an empty string as name, so the name argument is never put to use from there. The search form can evidently take a name; the grid simply never offers it one.

GetFilter has the mirror image of that gap. It reads PersNumberVNumberField as a number, or 0 when the field is blank, and passes SurnameVEdit through with nothing but a Trim. Someone who types 4711 into the surname field gets a filter with personnel number 0 and surname "4711", which most likely matches nobody, although the intention is plain.

Both gaps come from the same cause: the place where the text is typed decides what it means, and nobody looks at the text. So I want one small piece of code that reads an employee entry and says which part is the number and which is the name, and both places should use it. Two separate sets of rules would drift apart, and a user would then learn that "4711 Schmidt" works in one place and not in the other.

The rules have to be cautious. Leading digits are a number if they are the whole entry, or if a blank and something containing a letter follow. An entry without leading digits is a name if it contains at least one letter. Everything else yields neither part, and the calling code then keeps the text where it was typed. That last rule matters most to me, because it leaves unclear input with exactly the treatment it has now.

Two inputs show the effect in the grid. With "Schmidt" the present lookup calls ShowEmployees with pnr "Schmidt" and name ""; afterwards it gets pnr "" and name "Schmidt". With "4711 Schmidt" the whole string goes in as pnr today; afterwards the pnr is "4711" and the name is "Schmidt". A plain "4711" yields no name, so the original arguments go through untouched, including any blanks around them.

For the filter, take a blank number field and "4711 Schmidt" as the surname. Today that gives number 0 and surname "4711 Schmidt"; afterwards it gives number 4711 and surname "Schmidt". A lone "4711" gives number 4711 and an empty surname. "Schmidt" stays number 0 and surname "Schmidt", and "Schmidt 2" also stays a surname, since digits at the end are not read as a number. That is deliberate, because some places do number people who share a surname.

When a number and a name are both typed, I could let the number decide and drop the name. I prefer to pass both on. These are payments, and if the number is mistyped, a search on the number alone could quietly settle on the wrong person. With both criteria a mismatch should probably find nobody, which the user notices. The price is that "4711 Schmidt, Karl" sends "Schmidt, Karl" as the name and may find nothing; I do not try to interpret first names.

In the filter a filled number field wins outright. If PersNumberVNumberField has any text, GetInt supplies the number as before and the trimmed surname is set as it is, without being interpreted. Someone who fills both fields has said what each one means, and reading a second number out of the surname would only create a conflict to resolve. Hence the surname is examined only when the number field is blank, which also keeps the present behaviour of not calling GetInt on a blank field.

The conversion to an integer needs care. A digit string too long for an int makes TryParse fail and leaves 0, so the surname keeps its text as it does today. Zero needs its own condition: 0 is what the filter already receives when no number is given, so accepting "0" as a number and emptying the surname would probably turn a search for nobody into a list of everybody. I therefore accept only numbers above zero, and "0" remains a surname entry with number 0.

Odd entries in the grid follow from the same rules. "4711A" has digits directly followed by a letter, so it is not split and still goes in as pnr. "47 11" has no letter after the blank, so it is left alone too. An entry of blanks or a lone "*" yields nothing and passes unchanged, and so does a null, since the reading treats it as empty and the original argument is what is sent on. If SearchEmployee is ever called with a name already given, that name and its pnr are respected.

The change stays compatible for callers. SearchEmployee and GetFilter keep their signatures, and GetFilter still returns a new list holding one filter. The list and the evaluation both call GetFilter, so both pick up the wider reading of the surname field, which is what I want, because they should agree on who is selected. The form's fields are not written to; only the filter values differ.

A few things outside these lines still have to be checked. ShowEmployees probably treats an empty pnr as no restriction, just as it is handed an empty name today, but I should confirm that. The grid's employee column must also let letters be typed; if its editor allows only digits, the lookup never sees a name and that half of the feature stays dormant without doing harm. The comments that describe the grid lookups as matching the CB list's also need to mention the new difference.

Tests should pin down the reading itself first, as it needs no form: "4711", "Schmidt", "4711 Schmidt", "Schmidt 2", "4711A", "47 11", blanks and null, each with its expected number and name. For the filter I would check that a filled number field leaves a surname of "4711" alone, that "0" keeps number 0 with surname "0", and that a digit string beyond the int range stays a surname. For the grid, one case with a plain number should confirm that ShowEmployees receives the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Constructors of four list states, which pass the controller and the frame's grid to the base,
  * keep the frame, controller and data source, and make a new string list. The fast list state also
- * has grid lookups that match the CB list's, except that the row date comes from column 6. The
- * controller's GetFilter builds the current list's filter from the CB list frame and from the cost
- * centre and cost unit last confirmed in its state.
+ * has grid lookups that match the CB list's, except that the row date comes from column 6 and that
+ * an employee can be looked up by name as well as by number. The controller's GetFilter builds the
+ * current list's filter from the CB list frame and from the cost centre and cost unit last
+ * confirmed in its state. Both read a typed employee through EEVarPaymentEmployeeEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,57 @@
 
 namespace VEEVarPayment
 {
+	/// <summary>
+	/// An employee as typed by the user: a personnel number, a name, or a number followed by a
+	/// name ("4711 Schmidt"). Both parts are empty when the text is none of these.
+	/// </summary>
+	internal sealed class EEVarPaymentEmployeeEntry
+	{
+		public string Number { get; private set; }
+		public string Name { get; private set; }
+
+		private EEVarPaymentEmployeeEntry(string number, string name)
+		{
+			Number = number;
+			Name = name;
+		}
+
+		public static EEVarPaymentEmployeeEntry Parse(string text)
+		{
+			string entry = (text ?? "").Trim();
+			int digits = 0;
+			while (digits < entry.Length && entry[digits] >= '0' && entry[digits] <= '9')
+			{
+				digits++;
+			}
+			string rest = entry.Substring(digits);
+			string name = rest.Trim();
+			if (digits == 0)
+			{
+				// Digits further back, as in "Schmidt 2", belong to the name.
+				return new EEVarPaymentEmployeeEntry("", HasLetter(name) ? name : "");
+			}
+			// "4711A" and "47 11" are not clear enough to split.
+			if (rest.Length == 0 || (char.IsWhiteSpace(rest[0]) && HasLetter(name)))
+			{
+				return new EEVarPaymentEmployeeEntry(entry.Substring(0, digits), name);
+			}
+			return new EEVarPaymentEmployeeEntry("", "");
+		}
+
+		private static bool HasLetter(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsLetter(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public partial class EEVarPaymentListState
 	{
 		/// <summary>
@@ -55,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Construction and the lookups of the fast entry grid (gültig ab in column 6).
+	/// Construction and the lookups of the fast entry grid (gültig ab in column 6). The employee
+	/// lookup takes a number, a name, or a number followed by a name.
 	/// </summary>
 	public partial class EEVarPaymentFastListState
 	{
@@ -84,6 +137,17 @@
 
 		private void SearchEmployee(bool mustShow, string pnr, string name)
 		{
+			// The grid has one cell for the employee, so a name arrives in pnr. Without a name in
+			// it the text is passed on as typed.
+			if (string.IsNullOrEmpty(name))
+			{
+				EEVarPaymentEmployeeEntry entry = EEVarPaymentEmployeeEntry.Parse(pnr);
+				if (entry.Name.Length > 0)
+				{
+					pnr = entry.Number;
+					name = entry.Name;
+				}
+			}
 			mController.GetEmployeeSearchForm().ShowEmployees(mustShow, mController.GetCurrentCompany().ObjectID, pnr, name);
 		}
 
@@ -102,7 +166,8 @@
 	{
 		/// <summary>
 		/// The filter of the current list as its fields say; each call gives a new list, which
-		/// the caller releases.
+		/// the caller releases. A personnel number typed into the surname field counts as the
+		/// number when the personnel-number field is blank.
 		/// </summary>
 		public List<VarPaymentFilter> GetFilter()
 		{
@@ -112,10 +177,7 @@
 			EEVarPaymentCBListState state = mForm.mEEVarPaymentCBListState;
 			VarPaymentFilter filter = new VarPaymentFilter();
 			filter.SetOidPCompany(GetCurrentCompany().ObjectID);
-			// An empty or blank personnel-number field gives 0 without calling GetInt; for
-			// example, "  " trims to length 0.
-			filter.SetPersonnelNumber(frame.PersNumberVNumberField.Text.Trim().Length > 0 ? frame.PersNumberVNumberField.GetInt() : 0);
-			filter.SetSurname(frame.SurnameVEdit.Text.Trim());
+			SetEmployeeCriteria(filter, frame);
 			filter.SetFixedDateOfWithDrawal(frame.FixedDateOfWithDrawalVDateField.GetVDate());
 			// The value-type key is the panel's text as it stands; after a lookup it matches the
 			// confirmed key, because the lookup writes that key back.
@@ -131,5 +193,28 @@
 			// The single filter is wrapped in a new one-element list.
 			return new List<VarPaymentFilter> { filter };
 		}
+
+		private static void SetEmployeeCriteria(VarPaymentFilter filter, TVEEVarPaymentCBListFrame frame)
+		{
+			string surname = frame.SurnameVEdit.Text.Trim();
+			if (frame.PersNumberVNumberField.Text.Trim().Length > 0)
+			{
+				// A filled personnel-number field decides; the surname is then taken as typed.
+				filter.SetPersonnelNumber(frame.PersNumberVNumberField.GetInt());
+				filter.SetSurname(surname);
+				return;
+			}
+			// An empty or blank personnel-number field gives 0 without calling GetInt, unless the
+			// surname field starts with a usable number. 0 itself means no number, so "0" stays a
+			// surname, as does a number too large for an int.
+			EEVarPaymentEmployeeEntry entry = EEVarPaymentEmployeeEntry.Parse(surname);
+			int number;
+			if (int.TryParse(entry.Number, out number) && number > 0)
+			{
+				surname = entry.Name;
+			}
+			filter.SetPersonnelNumber(number);
+			filter.SetSurname(surname);
+		}
 	}
 }
